The message fields, IP address and port of a send-socket-message symbol should behave as one set of settings, but today they can drift apart. Cancelling the options dialog can still leave altered message text behind. Loading saved parameters that are malformed or incomplete replaces some settings and keeps others, so new messages can end up paired with an old address. Nothing is announced when any of them changes. Cancelling must leave everything as it was, a load must take effect completely or not at all, and bindings must be told about each changed setting. The saved format must stay the same.

The symbol holds three values that only make sense together: a list of messages, an address and a port. At present they are three independent auto-properties, and both the dialog path and the load path write them one after another. Nothing in those lines treats them as a unit, and that is the common cause of the three symptoms in the task.

The first symptom is in the options dialog. A new ObservableCollection is built from MessageFields, which protects the membership of the list and nothing more. The collection holds the very same OutputMessage objects as the symbol. If the editor changes FieldContents or FreeText on one of them in place, which it probably does since the collection is handed over for editing, the symbol has already changed before anyone presses cancel. The Canceled check then skips the copy back, but there is nothing left for it to protect.

Take a symbol with one message whose contents are A and whose free text is x. The user opens the dialog, changes the text to y in place and cancels. Under the present lines the list still has one member, but that member now reads y. With separate message objects in the dialog, y lives only on the dialog's copy and the symbol still reads x.

The second symptom is in LoadParameters. It assigns an empty list to MessageFields before it parses anything, then adds messages to that live list, and only afterwards assigns the address and the port. Any exception on the way lands in the catch, which repairs a null list and otherwise leaves whatever had been written so far.

Suppose the symbol holds address alpha and port 5000, and the stored values are "A;x|B" for the messages, beta for the address and 6000 for the port. The second entry has no semicolon, so chars[1] throws. Today the result is a list with the single message A and x, still aimed at alpha and 5000. That combination was never configured by anybody. With the wanted behaviour the previous messages, alpha and 5000 all remain.

A missing key gives a similar mix. If the messages are "A;x", the address is beta and there is no IpPort entry, the present code replaces the messages and the address and then throws on the last lookup, leaving beta combined with 5000. I want both lookups to finish before any setting is touched. Passing them as arguments to a single applying call does this naturally, because C# evaluates every argument before it enters the method.

The third symptom is that the auto-properties announce nothing, so a binding to any of them would go on showing the old value after the dialog is accepted or parameters are loaded. Raising PropertyChanged from three ordinary setters would fix that on its own, but it would bring the mixed state back in another form: a handler reacting to the new message list could read the address before it has been replaced.

So I route everything through one private method, ApplySettings. It works out which settings differ, stores all three, and only then raises the events. The public setters call it too, passing the current values of the other two settings, so there is one place that writes the state and one rule for notifications. The property names, types and initial values stay as they are, and the existing owner code that assigns GetControlLocation is not affected.

Strings are compared by value, so accepting the dialog with the same address raises no event for the address. The message list is compared by reference. Both the dialog and a load build a fresh list, so MessageFields is announced on each accepted dialog and each successful load even when the texts happen to match. I prefer that to comparing contents: an additional refresh is harmless, and the list object really has been replaced. Adding to the existing list directly still raises nothing, because the property itself does not change.

For the dialog I copy the messages on the way in rather than on the way out. Keeping a backup and restoring it on cancel would also work, but the symbol would hold unconfirmed text while the dialog is open, and an exception from ShowDialog would skip the restore. On acceptance no second copy is needed, since the dialog has finished with its objects. One consequence is that the symbol holds different OutputMessage instances after acceptance, so code that keeps a reference to an old message will not see the new text. A load creates new instances already, so relying on their identity would be fragile today as well.

The copy carries FieldContents and FreeText, the same two members that loading fills in. If OutputMessage has other state, it does not come back from a load anyway, but its definition is still worth checking before I rely on these two being enough.

The alternative for loading is to be lenient: treat an entry without a semicolon as having empty free text, and read the address and port separately from the messages. I decide against it because it guesses at what damaged data meant and can still leave a mixture. The cost of the strict rule is that a load which used to salvage the leading messages now salvages none, and on a fresh symbol that means empty settings. This is a visible difference, and it is the one the task asks for. The parsing rules themselves stay: empty entries are dropped, parts after the second are ignored, and the stored text needs no conversion.

LoadParameters keeps catching everything, so malformed input still does not throw at the caller. The applying call sits inside the same try. If a PropertyChanged handler throws, the catch therefore swallows it, and by then all three settings are already stored, so the state is still consistent. The null check in the catch stays useful, because the MessageFields setter goes on accepting null, and a failed load should still leave a usable list.

Tests should pin down the load first: "A;x|B" and a dictionary without IpPort must each leave all three settings at their earlier values and raise no event. A valid load should replace all three, and a handler attached to the MessageFields notification should already read the new address and port. Loading the same address again should announce the list but not the address. The cancel case is harder to automate because the command opens a real window, so I would check it by hand by altering a message's text, cancelling, and reopening the dialog to see the earlier text.

@@ -4,7 +4,8 @@
  * copies the current values into the dialog's nested message-editor and socket view models, and
  * copies them back only when the dialog is not canceled. LoadParameters and SaveParameters convert
  * the same state to and from a string dictionary, packing the fields into one string delimited by
- * '|' and ';'.
+ * '|' and ';'. The dialog and LoadParameters replace the message fields, address and port together
+ * or not at all, and PropertyChanged is raised for each of them that changed.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,32 @@
         public GetPoint GetControlLocation { get; set; }
         #endregion ISymbolViewModel
 
-        public List<OutputMessage> MessageFields { get; set; } = new List<OutputMessage>();
-        public string IpAddressString { get; set; } = "";
-        public string IpPortString { get; set; } = "";
+        // Written only by ApplySettings, which also raises the change notifications.
+        private List<OutputMessage> messageFields = new List<OutputMessage>();
+        private string ipAddressString = "";
+        private string ipPortString = "";
+
+        /// <summary>
+        /// The messages to send. Assigning another list raises PropertyChanged; adding to or
+        /// removing from the current list does not.
+        /// </summary>
+        public List<OutputMessage> MessageFields
+        {
+            get { return messageFields; }
+            set { ApplySettings(value, ipAddressString, ipPortString); }
+        }
+
+        public string IpAddressString
+        {
+            get { return ipAddressString; }
+            set { ApplySettings(messageFields, value, ipPortString); }
+        }
+
+        public string IpPortString
+        {
+            get { return ipPortString; }
+            set { ApplySettings(messageFields, ipAddressString, value); }
+        }
 
         public SendSocketMessageViewModel()
         {
@@ -61,9 +85,9 @@
 
                 Views.SendSocketMessageOptions options = new Views.SendSocketMessageOptions();
                 ViewModel.SendSocketMessageOptionsViewModel optionsViewModel = options.DataContext as ViewModel.SendSocketMessageOptionsViewModel;
-                // The dialog edits a new ObservableCollection built from MessageFields, so
-                // cancelling leaves the list's membership unchanged.
-                optionsViewModel.MessageEditorVM.SelectedMessageFields = new System.Collections.ObjectModel.ObservableCollection<OutputMessage>(MessageFields);
+                // The dialog edits copies of the messages in a collection of its own, so
+                // cancelling leaves both the list and the text of each message unchanged.
+                optionsViewModel.MessageEditorVM.SelectedMessageFields = new System.Collections.ObjectModel.ObservableCollection<OutputMessage>(CopyMessageFields(MessageFields));
                 optionsViewModel.ConfigureSocketVM.IpAddressString = IpAddressString;
                 optionsViewModel.ConfigureSocketVM.IpPortString = IpPortString;
                 options.Left = point.X;
@@ -76,9 +100,11 @@
                 if (false == optionsViewModel.Canceled)
                 {
                     // Replaces MessageFields with a new list holding the dialog's final fields.
-                    MessageFields = optionsViewModel.MessageEditorVM.SelectedMessageFields.ToList();
-                    IpAddressString = optionsViewModel.ConfigureSocketVM.IpAddressString;
-                    IpPortString = optionsViewModel.ConfigureSocketVM.IpPortString;
+                    // The dialog is closed, so its messages can be taken over without copying.
+                    ApplySettings(
+                        optionsViewModel.MessageEditorVM.SelectedMessageFields.ToList(),
+                        optionsViewModel.ConfigureSocketVM.IpAddressString,
+                        optionsViewModel.ConfigureSocketVM.IpPortString);
                 }
             }
             catch (Exception ex)
@@ -102,36 +128,92 @@
 
         #endregion Commands
 
+        #region Settings
+
+        /// <summary>
+        /// Replaces all three settings, then raises PropertyChanged for each one that differs. All
+        /// values are stored before the first event, so a handler never reads a new message list
+        /// next to an old address or port.
+        /// </summary>
+        private void ApplySettings(List<OutputMessage> fields, string ipAddress, string ipPort)
+        {
+            // The list is compared by reference: a new list counts as a change even when it holds
+            // the same texts.
+            bool fieldsChanged = !ReferenceEquals(messageFields, fields);
+            bool addressChanged = ipAddressString != ipAddress;
+            bool portChanged = ipPortString != ipPort;
+
+            messageFields = fields;
+            ipAddressString = ipAddress;
+            ipPortString = ipPort;
+
+            if (fieldsChanged)
+            {
+                OnPropertyChanged(nameof(MessageFields));
+            }
+            if (addressChanged)
+            {
+                OnPropertyChanged(nameof(IpAddressString));
+            }
+            if (portChanged)
+            {
+                OnPropertyChanged(nameof(IpPortString));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of new messages carrying the two values that are saved with the
+        /// symbol, so that editing the result does not touch the originals.
+        /// </summary>
+        private static List<OutputMessage> CopyMessageFields(List<OutputMessage> fields)
+        {
+            List<OutputMessage> copies = new List<OutputMessage>();
+            foreach (OutputMessage field in fields)
+            {
+                OutputMessage copy = new OutputMessage();
+                copy.FieldContents = field.FieldContents;
+                copy.FreeText = field.FreeText;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        #endregion Settings
+
         #region ISymbolViewModel
 
+        /// <summary>
+        /// Replaces the message fields, address and port with the stored ones. If a key is missing
+        /// or a stored field is malformed, none of the three is replaced and nothing is thrown.
+        /// </summary>
         public void LoadParameters(Dictionary<string, string> parameters)
         {
             try
             {
-                string messageFields = parameters["MessageFields"];
+                string storedFields = parameters["MessageFields"];
                 // The stored format is FieldContents;FreeText pairs joined by '|'. Empty entries
                 // are dropped, so an empty string yields no fields.
-                var messageFieldsList = messageFields.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                MessageFields = new List<OutputMessage>();
+                var messageFieldsList = storedFields.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Collected aside, so that a failure further on cannot leave a half-filled list.
+                List<OutputMessage> loadedFields = new List<OutputMessage>();
                 foreach (string field in messageFieldsList)
                 {
                     // Parts after the second are ignored. A field with no ';' makes chars[1]
-                    // throw, which leaves MessageFields with the fields parsed so far and the
-                    // address and port unchanged.
+                    // throw before anything is applied, which drops the whole load.
                     var chars = field.Split(';').ToList();
                     OutputMessage message = new OutputMessage();
                     message.FieldContents = chars[0];
                     message.FreeText = chars[1];
-                    MessageFields.Add(message);
+                    loadedFields.Add(message);
                 }
                 
-                IpAddressString = parameters["IpAddress"];
-                IpPortString = parameters["IpPort"];
+                // Both lookups finish before the call starts, so a missing key applies nothing.
+                ApplySettings(loadedFields, parameters["IpAddress"], parameters["IpPort"]);
             }
             catch
             {
-                // The catch only guarantees a non-null list; a missing MessageFields key keeps the
-                // previous list, address and port.
+                // A missing key or a malformed field keeps the previous list, address and port.
+                // The catch only guarantees that the list is not null.
                 if(null == MessageFields)
                 {
                     MessageFields = new List<OutputMessage>();
